When a conversion is cancelled while ImageMagick is writing an image, or ImageMagick exits with an error after writing part of one, the half-written file stays in the output folder. The next run then treats that damaged file as finished: under Skip it reports "already exists" and never converts the source again, and under AutoRename it writes a second copy beside it. A file that failed or was cancelled should leave no new output behind. Files that were already there before the attempt, such as one being overwritten, must be left alone.

Each file goes through the local ConvertFileAsync. It creates the target folder and runs ImageMagick through RunAsync. When the process ends it looks for the result: either the planned output, or the numbered name-0, name-1… files that a multi-image source produces. If the exit code is not zero, or nothing was written, the file goes into FailedFiles and the outcome is Failed. Nothing is ever removed in that branch. A non-zero exit with a partly written JPEG on disk leaves that JPEG where it is.

Cancellation has the same hole. RunAsync handles it well enough: it kills the whole process tree, waits for it to exit, and rethrows. ConvertFileAsync only catches exceptions that are not OperationCanceledException, so the cancellation goes straight up to the worker and on to Task.WhenAll, and whatever ImageMagick had written by the kill stays on disk. Because RunAsync waits for the process to exit, the output handle is already closed when the exception reaches ConvertFileAsync. That makes it the right place to tidy up, and deleting at that point will not hit a sharing violation.

The damage shows on the next run, because the destination planning loop decides conflicts with File.Exists. Take IMG_1.heic with no IMG_1.jpg beside it, where the user cancels halfway through. Today a truncated IMG_1.jpg remains. A later run with Skip adds IMG_1.heic to SkippedFiles with "IMG_1.jpg already exists." and never converts it. A run with AutoRename writes "IMG_1 (1).jpg" next to the broken file. With the fix, the cancelled attempt removes IMG_1.jpg and the next run converts the source normally.

I can't just delete the output path whenever something goes wrong. Under Overwrite, the output may already have existed before this attempt. ImageMagick often fails while decoding, before it touches the output at all, and deleting then would destroy a good file the user had. The same goes for numbered files: NumberedOutputs only checks which name-i files exist, so stale ones from an earlier run would be picked up too. So before running ImageMagick I take a snapshot: the set of outputs for this target that are already on disk, meaning the planned output if present and every numbered file NumberedOutputs finds. On failure or cancellation I delete only what is not in that snapshot. Under Overwrite an old file that ImageMagick has begun to overwrite stays half-written. There is no way to tell it apart from an untouched one, and keeping it is the safer of the two mistakes.

There is one more hazard in the numbered names. A source called "a" fans out to a-0.jpg and a-1.jpg. In the same run, another source called "a-0" may have been planned onto a-0.jpg, and a different worker may be writing it at that moment. If "a" fails, a naive cleanup would delete the other source's output. The claimed set already holds every planned destination of the run. It is filled completely before any worker starts and only read afterwards, so reading it from several workers is safe. The cleanup therefore skips any numbered path that some source of this run claimed. The planned output itself is always a candidate, because it belongs to this file.

I considered wrapping the whole of ConvertFileAsync in a catch-all that deletes outputs. That would also fire after a successful conversion: on a cancellation during OCR, or when deleting the source fails in Replace mode. By then the output is complete and OnConvertedOutputReady has already announced it. Removing it there would trade one inconsistency for a worse one. So I limit the cleanup to the two points where ImageMagick's work is in doubt: the cancellation thrown out of RunAsync, and the failed-exit branch. A complete output left after a cancelled OCR step is a valid file, and a later Skip that respects it is correct.

For the cancellation case, the RunAsync call goes into a try whose OperationCanceledException handler removes the new outputs and rethrows. That way the caller still gets the same cancellation as before, and the existing when-filter on the outer catch keeps it out of FailedFiles. For that, exitCode and error become locals assigned by deconstruction, because the tuple declaration can't live inside the try and still be used after it. The failed branch calls the same cleanup before recording the failure. The message and the output path stored in FailedFiles stay exactly as they are.

Deleting can itself fail, for example on a read-only share or when antivirus holds the file. That must not turn a reported failure into an unhandled exception, or into a different message. So each deletion swallows its own error, in the same spirit as the bare catch in FindMagickPath. File.Delete on a path that no longer exists does not throw, so the planned output can be passed without checking whether it exists.

The summary of ConvertParallelAsync should say that a failed or cancelled file leaves no new output, and that files which were already present are kept, since callers can now observe that.

Tests should pin down four things. A source ImageMagick rejects leaves no file at its planned output. A pre-existing output under Overwrite survives a failed conversion byte for byte. Cancelling mid-run leaves no output for the file that was in flight. A stale name-0 file present before a failing multi-image attempt is kept.

@@ -94,6 +94,8 @@
     /// Converts every file to <paramref name="format"/>. Alongside and Replace write beside the
     /// source (Replace then deletes it); Mirror writes under <paramref name="outputDir"/>, keeping
     /// the folders below <paramref name="rootPath"/> when <paramref name="keepStructure"/>.
+    /// A file that fails, or is cancelled while ImageMagick writes it, leaves no new output
+    /// behind; an output that was there before (ex: under Overwrite) is left as it is.
     /// </summary>
     public async Task<ConversionResult> ConvertParallelAsync(
         List<HeicFileInfo> files,
@@ -180,13 +182,28 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(output)!);
-                var (exitCode, error) = await RunAsync(
-                    new ProcessStartInfo(magickPath, MagickConvertArgsBuilder.Build(file.FullPath, output, stripMetadata, convertToSrgb, srgbIccPath)),
-                    token);
+                var existing = ExistingOutputs(output);
+                int exitCode;
+                string error;
+                try
+                {
+                    (exitCode, error) = await RunAsync(
+                        new ProcessStartInfo(magickPath, MagickConvertArgsBuilder.Build(file.FullPath, output, stripMetadata, convertToSrgb, srgbIccPath)),
+                        token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // RunAsync has killed ImageMagick and waited for it, so whatever it half wrote can
+                    // go; left there, a later run would take it for a finished file.
+                    RemoveNewOutputs(output, existing, claimed);
+                    throw;
+                }
+
                 // A source holding several images is written as name-0, name-1… instead of name.
                 var outputs = File.Exists(output) ? [output] : NumberedOutputs(output);
                 if (exitCode != 0 || outputs.Count == 0)
                 {
+                    RemoveNewOutputs(output, existing, claimed);
                     error = error.Length > 0 ? error : $"ImageMagick exited with code {exitCode} and wrote no output.";
                     lock (result) result.FailedFiles.Add((file, output, error));
                     return ConversionProgressOutcome.Failed;
@@ -234,6 +251,35 @@
         return outputs;
     }
 
+    /// <summary>The outputs for <paramref name="output"/> already on disk before ImageMagick runs.</summary>
+    private static HashSet<string> ExistingOutputs(string output)
+    {
+        var existing = new HashSet<string>(NumberedOutputs(output), StringComparer.OrdinalIgnoreCase);
+        if (File.Exists(output))
+            existing.Add(output);
+        return existing;
+    }
+
+    /// <summary>
+    /// Deletes what a failed or cancelled run wrote for <paramref name="output"/>: files in
+    /// <paramref name="existing"/> stay, and so do numbered names another source of the run claimed.
+    /// </summary>
+    private static void RemoveNewOutputs(string output, HashSet<string> existing, HashSet<string> claimed)
+    {
+        var written = NumberedOutputs(output).Where(path => !claimed.Contains(path)).Append(output);
+        foreach (var path in written.Where(path => !existing.Contains(path)))
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // Still locked or read-only; the file is reported as failed all the same.
+            }
+        }
+    }
+
     /// <summary>
     /// Writes the text tesseract recognises in the image to "image.txt" beside it; without
     /// tesseract nothing is written and the conversion goes on.
